The sorted collection places an item once, when it is added. If the value it is sorted by changes later, the item stays in its old slot, the list is no longer in order, and looking that item up by index can report it as missing.

Callers need a way to tell the collection that one item has changed and have it put back in its sorted place. Listeners should see a single move, or nothing if the item is already in order. The caller should get the resulting index, or -1 for an item the collection does not hold. A null item is rejected. Existing calls keep working as they do.

The class promises a collection that keeps its items sorted, but that promise only holds at the moment of insertion. Add asks FindBinaryInsertionIndex for a position across the whole list and inserts there, and the comment beside it says that the order depends on every insert going through Add. Nothing there covers an item that is already in the list and whose sort value then changes. The items callers store are view models, nodes and transfer items, and one comparer sorts on a ScheduleRecord that may be null, so a key that changes during an item's life is probably a normal case.

The damage goes beyond display order. IndexOf halves its range by the sign of the comparison, continuing from mid + 1 or up to mid - 1, so it trusts the order completely. Take items with keys 10, 20, 30, 40 and let the first one change to 35. The list now reads 35, 20, 30, 40. Looking up that item compares 35 with 20 or 30 first, goes right either way, and never returns to index 0. The result is -1 for an item that is plainly there. The activity view model looks up an item's index in one collection while adding it to another, so a false -1 could probably leave a stale entry behind.

I want a public Reposition method that takes the changed item. A caller could remove and re-add the item today, but finding it is exactly the step that fails, and two notifications would probably make a bound view drop its selection or flicker. Clearing and refilling the list is heavier still. Subscribing to property changes inside the collection is the other tempting route, but TItem has no constraint and the comparer does not reveal which properties it reads, so the collection cannot know when to react. An explicit call is honest about that.

The item has to be found without relying on order, so Reposition uses base.IndexOf, the linear, equality-based search that the collection inherits. That costs a full scan in the worst case, which is acceptable for lists that feed a UI. I leave the existing IndexOf alone, because switching it to a linear search would change its cost and its result for items that merely compare equal. Its summary should say that it depends on the sort order and can miss a changed item until Reposition is called.

For the target position I can reuse FindBinaryInsertionIndex, but not over the whole range, since that range includes the misplaced item itself. Assuming only this item is out of order, everything before it and everything after it is sorted. If it compares lower than its predecessor, it belongs somewhere in 0 to currentIndex - 1. If it compares higher than its successor, it belongs in currentIndex + 1 to Count - 1. Otherwise it is already in place.

The upward case needs care. Move takes the index after the item has left its old slot, so the insertion index is one too high. In the example the search over positions 1 to 3 gives 3, just before 40, and subtracting one gives Move(0, 2) and the list 20, 30, 35, 40. Downward needs no correction: if instead 40 changes to 15, the list 10, 20, 30, 15 yields insertion index 1, and Move(3, 1) gives 10, 15, 20, 30.

An item that now equals a neighbour stays where it is, because both checks are strict, so no needless notification goes out. The first and last positions skip the neighbour they lack, and a list of one item returns 0. An item that is not held returns -1, matching IndexOf, and null throws the same kind of exception as the other methods. If several items change at once, the single-item assumption fails, so callers must reposition after each change, and the documentation has to say so.

Tests should pin both directions with the values above, that exactly one Move notification is raised with the right old and new indices, that none is raised when the item is already in order, and that IndexOf finds the item again afterwards. Moves to the very first and very last position deserve their own cases, as that is where an off-by-one would show.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Observable Collection that keeps the items sorted high-to-low or low-to-high
-    /// using a binary search.
+    /// using a binary search. Changes inside an item are not tracked: call
+    /// <see cref="Reposition"/> when a value the comparer looks at has changed.
     /// </summary>
     /// <typeparam name="TItem">Type to save in the collection</typeparam>
     public sealed class SortedObservableCollection<TItem> : RangeObservableCollection<TItem>
@@ -46,7 +47,7 @@
             else
             {
                 // The insertion index comes from the comparer, so the list stays sorted only if
-                // every insert goes through Add.
+                // every insert goes through Add and every changed item through Reposition.
                 Insert(FindBinaryInsertionIndex(item, 0, Count - 1), item);
             }
         }
@@ -75,7 +76,35 @@
         }
 
         /// <summary>
-        /// Find the exact index of a given item.
+        /// Move an item back to its sorted place after a value the comparer looks at has changed.
+        /// Assumes all other items are in order, so call it after each single change.
+        /// Raises one move notification, or none if the item is already in order.
+        /// </summary>
+        /// <param name="item">Item that has changed</param>
+        /// <returns>-1 if the item is not in the collection, its resulting index otherwise.</returns>
+        public int Reposition(TItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "[NullGuard] item is null.");
+            }
+
+            // The binary search needs the order that this item may have broken, so use the
+            // linear search of the base collection.
+            var currentIndex = base.IndexOf(item);
+            if (currentIndex < 0)
+                return -1;
+
+            var sortedIndex = FindSortedIndex(item, currentIndex);
+            if (sortedIndex != currentIndex)
+                Move(currentIndex, sortedIndex);
+
+            return sortedIndex;
+        }
+
+        /// <summary>
+        /// Find the exact index of a given item. Relies on the sort order, so a changed item
+        /// can be missed until <see cref="Reposition"/> is called for it.
         /// </summary>
         /// <param name="item">Item to find index for</param>
         /// <returns>-1 if no exact item is found, actual index is item is in collection.</returns>
@@ -117,6 +146,24 @@
         }
 
         /// <summary>
+        /// Find where an item already in the collection belongs, given that all others are sorted
+        /// </summary>
+        /// <param name="item">Item to evaluate</param>
+        /// <param name="currentIndex">Index the item has now</param>
+        /// <returns>Index the item should be moved to, currentIndex if it is in order.</returns>
+        private int FindSortedIndex(TItem item, int currentIndex)
+        {
+            if (currentIndex > 0 && _comparer.Compare(item, this[currentIndex - 1]) < 0)
+                return FindBinaryInsertionIndex(item, 0, currentIndex - 1);
+
+            // Leaving the old slot shifts the later items down by one, hence the - 1.
+            if (currentIndex < Count - 1 && _comparer.Compare(item, this[currentIndex + 1]) > 0)
+                return FindBinaryInsertionIndex(item, currentIndex + 1, Count - 1) - 1;
+
+            return currentIndex;
+        }
+
+        /// <summary>
         /// Binary search for insertion index
         /// </summary>
         /// <param name="item">Item to evaluate for insertion</param>
